User search results that share a display name, or have none, come out in no dependable order, so the same search can list them differently. Order such entries by domain and then by account name, so the list is predictable, and leave the ordering of differing names alone.

SortCompareByName looks at Name and nothing else, so it returns 0 for any two entries whose names match apart from case, and for any two whose names are both null. Its comment says it is meant to be passed to List.Sort, which is not a stable sort: elements that compare equal may land in any relative order. The entries that are hardest to tell apart by name are therefore the ones whose position depends on how they arrived.

The entry already carries UserDomain and UserName, so the comparison can settle ties by itself. I prefer that to a second comparison method, because whatever already sorts with this one gains the ordering with no change. Domain goes before account name so that namesakes from one domain stay together. Both use OrdinalIgnoreCase like Name, which keeps culture rules out and gives one consistent rule at all three levels. Since ordering now leans on UserDomain and UserName too, I want a remark on those properties saying so.

Take two entries named "Help Desk", one in domain "EAST" and one in "WEST". Today the result is 0; with the tie-break it is negative, so the first always precedes the second. For two entries with a null Name, both in "EAST", with accounts "svc2" and "svc1", today's 0 becomes positive. "adam" against "Bob" stays negative, because the later fields are consulted only when the names tie.

A null domain or account sorts first, as a null Name does, and two entries with all three fields null still compare as 0. The visible change is that 0 no longer means merely "same name"; any caller reading it that way would have to be checked, though sorting is probably the only use. The comment about two nulls being equal has to change too. Tests should pin both tie levels, the null cases, a case-only difference, and that swapping the arguments flips the sign.

@@ -780,6 +780,9 @@
         [DataMember]
         public string UserName { set; get; }
 
+        /// <summary>
+        /// Together with UserName, this orders entries that share a Name; see SortCompareByName.
+        /// </summary>
         [DataMember]
         public string UserDomain { set; get; }
 
@@ -823,11 +826,21 @@
         /// Fits the Comparison&lt;T&gt; shape, so it can be passed to List.Sort. It compares Name
         /// as if both were upper-cased, with no culture rules. For example, "adam" vs "Bob" is
         /// negative, and "_x" vs "adam" is positive because '_' (0x5F) is above 'A' (0x41). A null
-        /// Name sorts before any string, and two nulls are equal.
+        /// Name sorts before any string. When the names match or are both null, UserDomain and then
+        /// UserName decide under the same rules, so 0 means that all three match.
         /// </summary>
         public static int SortCompareByName(UserSearchResultData value, UserSearchResultData compare)
         {
-            return string.Compare(value.Name, compare.Name, StringComparison.OrdinalIgnoreCase);
+            int result = string.Compare(value.Name, compare.Name, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = string.Compare(value.UserDomain, compare.UserDomain, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(value.UserName, compare.UserName, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
         }
     }
 
